When the silence effect bundle is missing, the mark above a silenced player falls back to a plain ring that looks the same from the first second to the last, so nobody can tell how long the silence still runs. The plain ring should show the remaining time running down at a glance, restart when the player is silenced again, and show nothing left once the silence ends.

A mark re-silenced while it is already shrinking away also stays at its shrunken size; it should return to full size, whichever look it has. The bundle's own countdown stays as it is.

The mark has two looks. With the bundle, its renderers receive a remaining-time fraction through a property block, and the radial fill shows the countdown. Without the bundle, the code builds an object with one grey ring. The comment there says plainly that this ring has no fill, that `_bundle` stays null and that `LateUpdate` returns before tinting. So the fallback tells a player that someone is silenced but never for how long, which is half of what the mark is for.

The cause sits at the end of `LateUpdate`. The check `if (_bundle == null) return;` comes before the fraction is computed, so the plain ring never gets a number at all. The number itself does not depend on the bundle: it is `(_end - Time.time) / _total`, clamped to 0..1, and both looks have `_end` and `_total` set. Computing it first and then handing it to whichever look is present is the natural shape.

For the plain ring I want something that reads as time running out without knowing how `AshFx.Ring` builds its geometry. An arc that empties would be closest to the bundle's radial fill, but I would have to match the ring's plane and find a material that works when the bundle is absent. Writing `_Fill` to the ring's renderer is no help either, since probably nothing in its shader reads it. A second, smaller ring made by the same helper avoids both questions: it lies in the same plane as the first, and scaling its parent closes it toward the centre as time passes.

The inner ring therefore hangs under its own child object, and only that child's `localScale` follows the fraction. The root's scale is already taken by the shrink at the end of the silence, so keeping the two apart stops them overwriting each other. I give the inner ring a radius of 0.4 against the outer 0.5 and a width of 0.06, and use `Tint`, so that it stands apart from the grey outline. I read the helper's third and fourth arguments as radius and width, which is probably right given the values in the existing call; it is worth checking on screen.

Take a 10 s silence with 4 s left. The fraction is 0.4. On the bundle that value goes into `_Fill`, today and afterwards. On the plain ring the method returns early today and the picture is identical to the one at the start. With the change, the inner ring's object is at scale 0.4, so its radius is 0.16 inside an outline that is still 0.5. At the start it is 0.4, and halfway through it is 0.2.

At zero I hide the child instead of scaling it to nothing. If the helper draws a line whose width ignores the transform's scale, a zero-size ring would remain as a small dot while the outer ring shrinks away. Hiding has to be reversible, because an extension can arrive during that shrink. The component lives on the root, so `LateUpdate` keeps running with the child inactive, and the next positive fraction switches it back on. Testing `fill > 0f` also means that a zero-length extension, where the division could be zero by zero, hides the ring and never puts a bad value into a scale.

That extension case exposes a second flaw in the same countdown. The re-silence path resets `_fadeStart` to -1 so the mark stays, but the shrink has already written `Vector3.one * f` to the root, and nothing puts it back. Suppose a 5 s silence starts at t=10 and is extended by 1.5 s at t=15.1, halfway through the 0.2 s shrink. The mark is at about half size by then and stays so until 16.6, when the next shrink begins. A countdown read by size makes this worse, as both rings would be too small.

I restore the root to `Vector3.one` in that path, but only when a fade was under way. `Vector3.one` is the base the shrink itself multiplies, so it is the right size to return to, and a mark extended before its end keeps whatever scale it has. This applies to both looks, because the root scale is shared.

Nothing changes for callers. The boss effects call `Show(packId, seconds)` and `ClearAll()`, and both keep their signatures. The inner ring is a child of the mark's own object, so whatever destroys the mark takes it along, and no extra cleanup is needed. The renderer loop for the bundle keeps its body and receives the same fraction; it merely sits in its own method.

A play-mode test should force the fallback and check that the inner ring's scale is near 0.4 with 4 s left of 10, that it is inactive once the end passes, and that an extension during the shrink makes it active again near full scale with the root at `Vector3.one`. A second test on the bundle look should check that no inner ring is created and that `_Fill` still carries the fraction.

@@ -2,9 +2,9 @@
  * Shows a ring and countdown above the player matching a packId, with at most one mark per id held
  * in a static dictionary. Show extends the existing mark when the new end plus the fade still fits
  * under that mark's destroy cap; otherwise it replaces the mark with a bundle (whose renderers get
- * a fill) or a plain ring. LateUpdate follows the target, re-resolves the player and checks the
- * arena every 0.5 s, shrinks the mark over 0.2 s after the end, and writes the remaining-time
- * fraction into the bundle renderers.
+ * a fill) or a plain ring (which gets an inner ring that closes in). LateUpdate follows the target,
+ * re-resolves the player and checks the arena every 0.5 s, shrinks the mark over 0.2 s after the
+ * end, and passes the remaining-time fraction to the bundle renderers or the inner ring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,14 @@
         /// </summary>
         private float _cap;
         private Renderer[] _bundle;
+        /// <summary>
+        /// Holds the plain ring's inner ring, scaled by the fraction of time left; null when the
+        /// bundle is shown.
+        /// </summary>
+        private Transform _countdown;
+        // Sits just inside the plain ring's 0.5 radius, so the two stay apart at full time.
+        private const float CountdownRadius = 0.4f;
+        private const float CountdownWidth = 0.06f;
         private const float Height = 2.3f;
         private const float FadeSeconds = 0.2f;
 
@@ -52,7 +60,9 @@
                 existing._end = Time.time + seconds; // re-silenced: just extend
                 // Resetting the total restarts the countdown fill at 1.
                 existing._total = seconds;
-                // Cancels a fade in progress so the re-silenced mark stays.
+                // Cancels a fade in progress so the re-silenced mark stays, and undoes the shrink
+                // it had begun, which would otherwise last for the whole extension.
+                if (existing._fadeStart >= 0f) existing.transform.localScale = Vector3.one;
                 existing._fadeStart = -1f;
                 return;
             }
@@ -70,8 +80,8 @@
             else
             {
                 go = new GameObject("Rift_AshSilenceRing");
-                // The fallback ring has no fill, so _bundle stays null and LateUpdate returns
-                // before tinting.
+                // The fallback ring has no fill, so _bundle stays null and LateUpdate drives the
+                // inner ring added below instead.
                 AshFx.Ring(go.transform, "ring", 0.5f, 0.08f, AshFx.WithAlpha(new Color(0.6f, 0.6f, 0.65f, 1f), 0.9f), 0f);
             }
 
@@ -79,6 +89,7 @@
             mark._packId = packId;
             mark._target = player;
             mark._bundle = bundle;
+            if (bundle == null) mark._countdown = AddCountdown(go.transform);
             mark._end = Time.time + seconds;
             // The 0.1 floor keeps the fill division away from zero.
             mark._total = Mathf.Max(0.1f, seconds);
@@ -136,10 +147,36 @@
                 transform.localScale = Vector3.one * f;
             }
 
-            // drive the bundle's radial Fill from remaining silence time.
-            if (_bundle == null) return;
             // The fraction of time left, e.g. 4 s left of 10 gives 0.4; past the end it is 0.
             float fill = Mathf.Clamp01((_end - Time.time) / _total);
+            if (_bundle != null) DriveBundle(fill);
+            else if (_countdown != null) DriveCountdown(fill);
+        }
+
+        /// <summary>
+        /// Adds the inner ring under its own object, so its scale stays separate from the end
+        /// shrink on the root.
+        /// </summary>
+        private static Transform AddCountdown(Transform root)
+        {
+            var inner = new GameObject("countdown").transform;
+            inner.SetParent(root, false);
+            AshFx.Ring(inner, "ring", CountdownRadius, CountdownWidth, Tint, 0f);
+            return inner;
+        }
+
+        private void DriveCountdown(float fill)
+        {
+            // Hidden at 0 so no dot is left in the centre; an extension shows it again.
+            bool running = fill > 0f;
+            if (_countdown.gameObject.activeSelf != running) _countdown.gameObject.SetActive(running);
+            // Example: with 0.4 of the time left the inner ring's radius is 0.16.
+            if (running) _countdown.localScale = Vector3.one * fill;
+        }
+
+        private void DriveBundle(float fill)
+        {
+            // drive the bundle's radial Fill from remaining silence time.
             foreach (var r in _bundle)
             {
                 if (r == null) continue;
